When the rat fight is solved, Mandrik leaves without a word and nothing turns the camera to him, so a player can easily miss his exit. Give him a short spoken farewell with the camera on the scene, then return the camera to the player, so the trial ends clearly.

The solved scenario holds three entries today: it permanently deactivates ratSpawners, plays Mandrik's animation 4, and permanently deactivates mandrik. Nothing in it moves the camera or speaks. If the hero is looking elsewhere, the host of the trial simply disappears, and the player gets no sign that the fight is over and he is gone for good.

I want the farewell inside this same scenario, because it already owns his exit and is registered under Challenge1LvlMonstersSolved. A separate scenario would need its own id and something to trigger it, all for two lines of speech. The spawners still have to stop first, so that no new rats arrive while he talks. The camera then goes to focusPoint1, he speaks twice with short silences around the lines, and the existing exit follows. I reuse the voice clips crazed_talk_4 and crazed_talk_1 instead of asking for new recordings; they sound like general chatter, so they probably suit these words too.

The camera must be handed back, otherwise the scenario would end with the view still held on the focus point. I put RestoreCamera last, after mandrik is deactivated, so the view stays on the scene for the whole exit. That focusPoint1 is present in the stage whenever this scenario plays is probably so, but it still has to be checked there, as does whether the scenario can play again on a later visit, since the farewell would then repeat. AddChallenge1LvlMonstersSolved keeps its signature, so the existing registration call works as it is. The header and the summary both describe this scenario, so they need to mention the farewell.

Playing Challenge1LvlMonstersSolved now gives three entries: spawners off, animation 4, mandrik off. With the farewell it gives ten, starting with the same spawner entry and ending with mandrik off and then RestoreCamera. A test should pin that order: spawners stopped before the first spoken line, both lines before animation 4, and the camera restored at the very end.

@@ -2,7 +2,8 @@
  * Defines the three scenarios around the rat fight in the first challenge level. The opening
  * scenario stages the trial, activates monsterCrate and ratSpawners, and makes invisibleDummy
  * hostile. The middle scenario stops the spawners, saves progress and plays a longer exchange. The
- * solved scenario stops the spawners and removes Mandrik. The middle and solved scenarios both
+ * solved scenario stops the spawners, shows Mandrik on camera while he says farewell and leaves,
+ * and then hands the camera back. The middle and solved scenarios both
  * permanently deactivate ratSpawners, so the spawners end up off in either one. All three are
  * registered through AddStageDialogScenario with their own DialogScenarioId and are called from
  * AddTo.
@@ -113,17 +114,27 @@
         }
         
         /// <summary>
-        /// Deactivates ratSpawners just as the middle scenario does, then removes Mandrik with the
-        /// same animation 4 exit used by the other scenarios that end with him.
+        /// Deactivates ratSpawners just as the middle scenario does, so no rats arrive during the
+        /// farewell. The camera then moves to focusPoint1 for Mandrik's two parting lines, and he is
+        /// removed with the same animation 4 exit used by the other scenarios that end with him.
+        /// The camera is restored last, once he is gone.
         /// </summary>
         private static void AddChallenge1LvlMonstersSolved(DialogRepository repo)
         {
             repo.AddStageDialogScenario(DialogScenarioId.Challenge1LvlMonstersSolved, new DialogLine[] 
             {
                 ScenarioExtensions.DeactivatesPermanently("ratSpawners"),
+                ScenarioExtensions.GetsCameraFocus("focusPoint1"),
+                DialogRepository.ShortSilence,
+                
+                ScenarioExtensions.Says("mandrik", "Chewed on, but not swallowed! Bravo!", "crazed_talk_4", 1.7f, true, Speech.SoundType.Custom1),
+                DialogRepository.ShortSilence,
+                ScenarioExtensions.Says("mandrik", "Catch your breath. You'll need it!", "crazed_talk_1", 1.1f, true, Speech.SoundType.Custom1),
+                DialogRepository.ShortSilence,
                 ScenarioExtensions.Animates("mandrik", 4, true),
                 
                 ScenarioExtensions.DeactivatesPermanently("mandrik"),
+                DialogRepository.RestoreCamera,
             });
         }
     }
